The theme colour list gives no feedback while the mouse moves over it. Its rows can be clicked to select and double-clicked to activate, but nothing shows which row a press would hit until the press has happened, and the list looks like static text. The row under the pointer should get a light tint in keeping with the current theme, and lose it when the pointer leaves the rows or the list. The selected row keeps its present look. Hovering must not change the selection or raise any of the list's events.

The list reacts to the mouse only on a press or a double-click. OnMouseDown asks RowAt which row was hit, and painting knows one special row, the selected one, whose branch switches the text to selectedForeColor. Every other row falls through with its ordinary colours. Nothing remembers where the pointer is, so the control has nothing to draw from until a press arrives. That is the whole cause: a missing piece of state, not a fault in the hit testing.

I keep that state as a row index, hoverIndex, with -1 for no row. That matches what RowAt already returns when the position falls on no row, so its result can be stored as it is. An index is also enough across a switch of group, because the tint belongs to a position on screen and not to a particular colour. If a shorter group appears under a resting pointer, an index past its end matches no painted row, and the next mouse move corrects it.

I considered letting the pointer move the selection itself, which would need no second look for a row. That would be wrong here. The editor dialog listens to SelectedEntryChanged and points its preview at the selected entry's part, so sweeping the mouse across the list would drag the preview along and lose the row the user had picked. Hover therefore stays purely visual: it sets its own field, asks for a repaint and raises nothing. No caller has to change.

For the colour, I do not want another theme part just for this. ApplyTheme already derives mutedColor by blending two theme colours, and the same Blend call can take the background a quarter of the way toward selectedStartColor. With a white background and an accent start of (0, 100, 200), that gives about (191, 216, 241), clearly related to the selected row but much paler. Staying near the background is what lets the normal label and hex colours remain in use on the tinted row. It has to be computed after selectedStartColor is assigned, or it would use the previous theme's accent. Before any theme is applied, WhiteSmoke serves as the default. A theme whose accent start equals its background would show no tint, which I accept.

Painting gets a second branch behind the selected one. Because it is an else, the selected row wins when the pointer is over it, so its gradient is not covered. Say row 1 is selected and the pointer sits on row 3. Today rows 0, 2 and 3 look alike; afterwards row 3 is filled with hoverColor and the others are unchanged. Pressing there makes row 3 the selected one, and the tint gives way to the selected look.

The awkward edge is a drag. While a button is held, the control captures the mouse and keeps receiving moves from outside its bounds. RowAt looks only at the vertical position, and integer division turns a small negative one into row 0: with 36-pixel rows, -5 / 36 is 0. Passed straight through, a pointer just above the list would tint the first row, and one far off to the side would tint whichever row is level with it. I check ClientRectangle first and treat anything outside as no row. I leave RowAt alone, since the press handler relies on it too.

Mouse moves arrive in great numbers, so the repaint happens only when the index really changes. Moving about inside one row costs a bounds check, a row lookup and a comparison, and no repaint. Leaving the control clears the index through OnMouseLeave, because no further move would arrive to do it.

A test should pin down that moves across several rows leave SelectedEntry as it was and raise neither SelectedEntryChanged nor ColorActivated. Drawing the control to a bitmap can cover the rest: the hovered row's background differs from its neighbours', returns to normal after the pointer leaves, and the selected row looks the same with or without the pointer on it. A move to (10, -5) should tint nothing.

@@ -41,6 +41,13 @@
         private Color selectedEndColor = Color.Gray;
         private Color selectedForeColor = Color.Black;
         private Color borderColor = Color.Black;
+        private Color hoverColor = Color.WhiteSmoke;
+
+        /// <summary>
+        /// Row under the mouse pointer, or -1 when it is over no row. Only affects painting; the
+        /// selection is tracked separately in selectedIndex.
+        /// </summary>
+        private int hoverIndex = -1;
 
         public ThemeColorList()
         {
@@ -104,6 +111,9 @@
             // on white gives (102, 102, 102).
             mutedColor = Blend(foreColor, backColor, 0.4f);
             selectedStartColor = theme.GetColorOf(ThemePartNames.AccentGradBegin);
+            // Background moved a quarter of the way toward the accent: related to the selected row,
+            // but close enough to the background for the normal text colours to stay readable.
+            hoverColor = Blend(backColor, selectedStartColor, 0.25f);
             selectedEndColor = theme.GetColorOf(ThemePartNames.AccentGradEnd);
             selectedForeColor = theme.GetColorOf(ThemePartNames.DefaultButtonText);
             borderColor = theme.GetColorOf(ThemePartNames.InnerBorder);
@@ -138,6 +148,29 @@
             return (row >= 0 && row < group.Colors.Length) ? row : -1;
         }
 
+        private void SetHoverIndex(int row)
+        {
+            // Mouse moves inside one row are frequent, so repaint only when the row changes.
+            if (row == hoverIndex) return;
+            hoverIndex = row;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While a button is held the mouse is captured and moves arrive from outside the control
+            // too. RowAt looks at Y alone and maps a small negative Y to row 0, so check the bounds
+            // first.
+            SetHoverIndex(ClientRectangle.Contains(e.Location) ? RowAt(e.Location) : -1);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverIndex(-1);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -196,6 +229,14 @@
                     // blended against the unselected background.
                     rowMutedColor = selectedForeColor;
                 }
+                // The selected row keeps its own look under the pointer; any other row is tinted.
+                else if (index == hoverIndex)
+                {
+                    using (var background = new SolidBrush(hoverColor))
+                    {
+                        graphics.FillRectangle(background, row);
+                    }
+                }
 
                 Color swatchColor = colorOf(entry.Part);
                 // Vertically centred in its row: with a row 36 high and a swatch 24 high, the
